The main menu only ever offers one level. It fills the level list with a single hand-written entry and builds exactly one level button for the first entry. Adding a second level therefore means editing the menu code as well as registering the scene. The scene names themselves are also typed out as literals in several places: registration, the menu, the end screen and the passage back to the menu. A typo in any of them breaks loading without warning. The menu should list every level, with a button each, and each scene name should be spelt in one place only.

Today Register hands EngineHost two builders under the literal names "MainMenu" and "Level1". The doc comment on it admits the weakness: those strings "must stay the same everywhere they appear". They do appear elsewhere. MainMenu writes "Level1" into the single LevelManager.Level it creates. Level1 writes "Level1" into score.nameLevel and "MainMenu" into the passage's newScene. Each copy is a separate chance to misspell a scene name. A misspelt name only fails when something tries to load that scene.

The menu has the same shape of problem. It builds manager.m_Levels as a list with one literal entry and then builds one "LevelButton" object. SetLevelInfo is called on manager.m_Levels[0] only. Even if someone appended a second Level to the list, no button would exist for it. So the level list and the button row are both hard-wired to a count of one.

I want one ordered table of level scene names that drives both the LevelManager's list and the buttons. The scene names themselves should become constants that every use reads. The menu name needs a constant too, because the passage loads it and Host loads it by default. That default is outside this class, so the constant must keep the value "MainMenu". I say that in a comment next to it.

One option is to put the builders in the table as well, so Register could loop over it. That would need a stored delegate type. I don't know the exact parameter type EngineHost.RegisterScene takes; it accepts method groups, which is all I can rely on. Storing the builders as System.Action could fail to convert if that type is a custom delegate. So Register keeps one explicit RegisterScene call per scene, using the constants. The table holds only names. Its comment warns that every name in it needs a builder in Register, or its button would load a scene the host doesn't know. That is the smallest step that stays safe.

The constants stay private. Nothing outside the class is known to need them, and making them public would add surface that callers could start to rely on. The static Register method is unchanged in signature. The Host and test code that call it as Scenes.Register() keep working. The static readonly array is initialised before MainMenu reads it, since accessing a static field of the class triggers its initialisation.

In MainMenu I build m_Levels as an empty list and add one Level per name in the table. I then loop over m_Levels.Count and build a button per entry. Each button gets the same label, "click" source and clip setup as today, then SetLevelInfo with its own entry. Naming needs care. Pause buttons are plain labels reached through Host's call command, which finds objects by name, so scripts or tests probably address the menu button by "LevelButton" too. The first button therefore keeps exactly that name. Later buttons get a number starting at 2, so each name stays unique and none is ambiguous for a lookup. Creation order is unchanged: the LevelManager first, then the buttons, then ApplicationExit and its label.

Take the table as it stands, holding only Level1Scene. The current code makes one LevelManager entry named "Level1" and one object "LevelButton" with a child "Label" and a "click" source. The new code makes the same entry, the same object with the same name, the same child and the same source, in the same order. The menu scene should be indistinguishable from today's. If a maintainer later adds a "Level2" name and its builder, the current code would still show one button. The new code builds entries "Level1" and "Level2" and buttons "LevelButton" and "LevelButton2". Each has its own label and click sound and is bound to its own level.

In Level1, score.nameLevel reads Level1Scene and the passage's newScene reads MenuScene. Their values are the same as the literals they replace, so end screen and passage behaviour is unchanged. The passage comment currently says its scene name "must match one given in Register"; I reword it to say it uses the menu's constant. The comment in MainMenu about matching RegisterScene goes away, since the table now explains that rule. The file's header comment describes Register as using "the scene names that Host, LevelManager and SceneManagement use"; I adjust it to say those names are now constants shared by all of them. The "Level 1" text in the intro title is display text, not a scene name, so it stays.

Edge cases: an empty table would leave m_Levels empty and build no level button. That is consistent, even if not useful, and the exit button is still built. A duplicate name in the table would give two buttons for the same scene, which is the maintainer's choice. The numbered naming avoids a name collision between them.

A test should pin down three things. Loading "MainMenu" still yields exactly one object called "LevelButton" with an enabled "Label" text and a LevelManager whose only level is "Level1". Reaching the exit still brings up the result screen. Walking into the passage still loads "MainMenu". That is enough to show the scene names and menu are unchanged for the current single level.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code when the host loads it. Register hands the two builders to EngineHost
- * under the scene names that Host, LevelManager and SceneManagement use. The small helpers wrap
+ * under scene names kept as constants, which the menu's LevelManager, the end screen and the
+ * SceneManagement passage read too, and Host loads the menu by default. The small helpers wrap
  * the usual steps of making an object and giving it a renderer, box, sound, label or picture, and
  * Set writes fields by reflection where plain assignment can't reach them. Level1 makes the
  * prefabs first, then the camera, controller, HUD, player, end screen, enemies and props, and
@@ -20,14 +21,24 @@
 /// </summary>
 public static class Scenes
 {
+    // Host loads "MainMenu" unless given a name, so MenuScene must keep that value.
+    const string MenuScene = "MainMenu";
+    const string Level1Scene = "Level1";
+
     /// <summary>
-    /// Host loads "MainMenu" unless given a name, and the level and passage set up below load
-    /// "Level1" and "MainMenu", so these strings must stay the same everywhere they appear.
+    /// The levels the main menu lists, in button order. Every name here must also be given a
+    /// builder in Register, or its button loads a scene the host does not know.
+    /// </summary>
+    static readonly string[] LevelScenes = { Level1Scene };
+
+    /// <summary>
+    /// Host loads MenuScene unless given a name, and the menu, end screen and passage set up
+    /// below load these same constants, so each scene name is spelt only here.
     /// </summary>
     public static void Register()
     {
-        EngineHost.RegisterScene("MainMenu", MainMenu);
-        EngineHost.RegisterScene("Level1", Level1);
+        EngineHost.RegisterScene(MenuScene, MainMenu);
+        EngineHost.RegisterScene(Level1Scene, Level1);
     }
 
     // ---- helpers: what the inspector does ----
@@ -123,17 +134,24 @@
         Label("Title", menu, "Main menu");
 
         LevelManager manager = Make("LevelManager", Vector3.zero).AddComponent<LevelManager>();
-        // This level name must match a name given to EngineHost.RegisterScene in Register.
-        manager.m_Levels = new List<LevelManager.Level> { new LevelManager.Level { m_LevelName = "Level1" } };
-
-        GameObject button = Make("LevelButton", Vector3.zero);
-        LevelButton levelButton = button.AddComponent<LevelButton>();
-        levelButton.m_Label = Label("Label", button, "");
-        levelButton.audioSource = Sound(button, "click");
-        // The button uses the same clip its own source holds.
-        levelButton.audioClip = levelButton.audioSource.clip;
-        // Runs once the label and sounds are assigned on the button.
-        levelButton.SetLevelInfo(manager.m_Levels[0]);
+        // One entry per name in LevelScenes, in the same order.
+        manager.m_Levels = new List<LevelManager.Level>();
+        foreach (string levelName in LevelScenes)
+            manager.m_Levels.Add(new LevelManager.Level { m_LevelName = levelName });
+
+        // One button per level. The first keeps the plain name "LevelButton" that Host's call
+        // command may reach it by; later ones are numbered from 2 so every name stays unique.
+        for (int i = 0; i < manager.m_Levels.Count; i++)
+        {
+            GameObject button = Make(i == 0 ? "LevelButton" : "LevelButton" + (i + 1), Vector3.zero);
+            LevelButton levelButton = button.AddComponent<LevelButton>();
+            levelButton.m_Label = Label("Label", button, "");
+            levelButton.audioSource = Sound(button, "click");
+            // The button uses the same clip its own source holds.
+            levelButton.audioClip = levelButton.audioSource.clip;
+            // Runs once the label and sounds are assigned on the button.
+            levelButton.SetLevelInfo(manager.m_Levels[i]);
+        }
 
         GameObject exit = Make("ApplicationExit", Vector3.zero);
         exit.AddComponent<ApplicationExit>();
@@ -348,7 +366,7 @@
 
         GameObject endScreen = Make("EndScreen", Vector3.zero);
         FinNiveauScore score = endScreen.AddComponent<FinNiveauScore>();
-        score.nameLevel = "Level1";
+        score.nameLevel = Level1Scene;
         score.scoreScreen = screenDead;
         score.ScreenEnd = screenDead;
         score.textsScreen = texts;
@@ -437,9 +455,9 @@
         exit.AddComponent<SceneManagement>().TriggerResultScreen = true;
         GameObject passage = Shown("PassageToMenu", new Vector3(-6, 9, 0));
         Box(passage, new Vector3(3, 2, 10), true);
-        // The passage box spans x -7.5 to -4.5 and y 8 to 10; its scene name must match one given
-        // in Register.
-        passage.AddComponent<SceneManagement>().newScene = "MainMenu";
+        // The passage box spans x -7.5 to -4.5 and y 8 to 10; it loads the menu under the same
+        // constant Register gives it.
+        passage.AddComponent<SceneManagement>().newScene = MenuScene;
     }
 
     /// <summary>
